A level can be saved from the editor that cannot be finished. The player ends a level only by reaching the end cell with no bottles left. Nothing checks whether the end, or each bottle that has to be collected, can be walked to from the start cell. A wall in the wrong place is only noticed by playing the level.

The map should answer two questions: which cells a player can walk to from a given cell, and whether the level as a whole can be completed. The editor can then warn before saving, and tests can assert it.

Today the map can report where the start and end are, through FindStartPoint and FindEndPoint. Both return EmptyPoint, (-1, -1), when nothing is found. The doc comment on PickableItemCount says it counts bottles on walkable cells, and HasItem is simply that count being above zero. The game's player logic ends the level when the player stands on the End entity and HasItem is false. So a level can be finished only if the end can be walked to from the start, and every bottle that HasItem counts can be walked to as well. The map holds all the information to decide this, since each cell carries a Walkable flag, but no method uses that flag to answer the question.

The core piece is a flood fill over the grid. From a given cell it marks every cell that can be entered by stepping one cell left, right, up or down, where each step lands on a walkable cell. I return the result as a bool grid the same size as the map. The editor could shade unreachable cells with it, and the other checks can be built on top. The fill is a plain breadth-first search with a System.Collections Queue of boxed Points. It is the simplest queue that matches the rest of this code, which uses no generic collections. That means a `using System.Collections;` line joins the imports.

The four step directions go into a private static readonly Point array next to EmptyPoint. They are not written out as four copies of the same bounds check. With the array, the bounds test and the "already marked or not walkable" test each appear once inside the loop.

The origin cell is always marked, whether it is walkable or not. The player has to be able to stand where they start, and I don't want the answer to depend on how the editor happened to flag the start cell. Every other cell is entered only if it is walkable, so an End or bottle on a blocked cell counts as unreachable unless it is the origin itself. An origin outside the map returns an all-false grid. That case matters because FindStartPoint can hand back (-1, -1), and indexing with it would throw.

On top of the fill, IsReachable(from, to) checks that `to` lies inside the map and reads the mark at that cell. An out-of-map target gives false rather than an IndexOutOfRangeException. UnreachableItemCount runs the fill from FindStartPoint. It then counts Rum and Absinth cells that are walkable but not marked. This uses exactly the same bottle condition PickableItemCount documents, so the two counts agree about which bottles matter. When there is no start cell, the fill is all false, so every counted bottle is unreachable. I think that is the honest answer.

IsCompletable combines the checks. It returns false if either the start or the end point equals EmptyPoint. Otherwise it returns true only when the end is reachable from the start and UnreachableItemCount is zero. Monsters are deliberately ignored. Whether a monster blocks a corridor depends on game behaviour that the map does not model, and the doc comment says so.

I considered folding reachability into PickableItemCount, so that HasItem would only count reachable bottles. That would change what the game sees at runtime. A level with an unreachable bottle would suddenly become finishable, hiding the very mistake the editor should report. It would also change the number the game prints next to "BTLS:". So PickableItemCount and HasItem stay as they are. Instead, the doc comment on PickableItemCount gains a sentence pointing out that a counted bottle may still be out of reach, and names the new count. The class header comment also gains a sentence about the reachability queries, so the summary of what this class does stays complete.

Here is an example. Take a 3x3 map with Start at (0, 0) and End at (2, 2). Make (1, 0), (2, 0), (2, 1) and (2, 2) walkable, with a Rum bottle on walkable (0, 2) and everything else blocked. The fill from (0, 0) marks (0, 0), (1, 0), (2, 0), (2, 1) and (2, 2). (0, 1) is blocked, so (0, 2) is never entered. PickableItemCount is 1 and HasItem is true, both as before. UnreachableItemCount is 1, and IsCompletable is false: the player could reach the end but never leave the level. Making (0, 1) walkable marks (0, 1) and then (0, 2), so UnreachableItemCount becomes 0 and IsCompletable becomes true.

A second case is a 1x1 map. There the End overwrites the Start, so FindStartPoint returns EmptyPoint and IsCompletable is false without any fill being run. IsReachable(new Point(0, 0), new Point(0, 0)) on that map is still true, because the origin is always marked.

The cost is one pass over the grid per fill, plus the scans in FindStartPoint and FindEndPoint. IsCompletable runs the fill twice, once through IsReachable and once through UnreachableItemCount. For editor-sized grids that is negligible, and it keeps each public method self-contained. None of this touches loading, saving or rendering, so the binary and XML formats are untouched. Nothing that calls the existing methods sees a different result.

Tests should pin down several things. The 3x3 example above should give false, then true after opening (0, 1). The origin should be marked even when its cell is blocked. An out-of-map origin or target should yield false or an all-false grid instead of throwing. A map without a start should report every walkable bottle as unreachable and be non-completable. An End placed on a blocked cell away from the start should be unreachable.

@@ -1,12 +1,15 @@
 /*
  * Keeps a grid of cells, each with a walkable flag, a texture number and one entity kind, and
  * moves it between memory, a raw binary file and an XML file. It also draws the grid with Direct3D
- * as 2-unit boxes, or as a tile image for the editor. The grid, dataWidth and dataHeight are
- * shared by every method and must agree. The Device constructor builds the box vertex buffer and
+ * as 2-unit boxes, or as a tile image for the editor. It can also tell which cells a player can
+ * walk to from a given cell, and so whether a level can be finished. The grid, dataWidth and
+ * dataHeight are shared by every method and must agree. The Device constructor builds the box
+ * vertex buffer and
  * loads XML. The width/height constructor leaves the device and texture manager null, so only the
  * loading, saving, query and editor methods fit such a map.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Drawing;
@@ -473,6 +476,53 @@
 						return new Point(x, y);
 
 			return EmptyPoint;
+		}
+
+		/// <summary>
+		/// Marks every cell a player can walk to from the given cell, stepping one cell left, right,
+		/// up or down at a time and entering only walkable cells. The from cell itself is always
+		/// marked, walkable or not, since the player stands there. A from point outside the map,
+		/// such as EmptyPoint, gives an all-false grid.
+		/// </summary>
+		public bool[,] FindReachableCells(Point from)
+		{
+			bool[,] reached = new bool[dataWidth, dataHeight];
+			if(from.X < 0 || from.X >= dataWidth || from.Y < 0 || from.Y >= dataHeight)
+				return reached;
+
+			Queue open = new Queue();
+			reached[from.X, from.Y] = true;
+			open.Enqueue(from);
+
+			while(open.Count > 0)
+			{
+				Point p = (Point)open.Dequeue();
+				foreach(Point step in StepOffsets)
+				{
+					int x = p.X + step.X;
+					int y = p.Y + step.Y;
+					if(x < 0 || x >= dataWidth || y < 0 || y >= dataHeight)
+						continue;
+					if(reached[x, y] || !data[x, y].Walkable)
+						continue;
+
+					reached[x, y] = true;
+					open.Enqueue(new Point(x, y));
+				}
+			}
+
+			return reached;
+		}
+
+		/// <summary>
+		/// True when a player at from can walk to to. False if either point lies outside the map.
+		/// </summary>
+		public bool IsReachable(Point from, Point to)
+		{
+			if(to.X < 0 || to.X >= dataWidth || to.Y < 0 || to.Y >= dataHeight)
+				return false;
+
+			return FindReachableCells(from)[to.X, to.Y];
 		}
 
 		#region Rendering
@@ -682,7 +732,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only bottles on walkable cells count, unlike MonsterCount.
+		/// Only bottles on walkable cells count, unlike MonsterCount. A counted bottle may still be
+		/// out of reach of the start cell; UnreachableItemCount tells how many are.
 		/// </summary>
 		public int PickableItemCount()
 		{
@@ -700,6 +751,35 @@
 		}
 
 		/// <summary>
+		/// Counts the bottles PickableItemCount counts that cannot be walked to from the start
+		/// cell. With no start cell every such bottle is unreachable.
+		/// </summary>
+		public int UnreachableItemCount()
+		{
+			bool[,] reached = FindReachableCells(FindStartPoint());
+			int n = 0;
+			for(int x = 0; x < dataWidth; x++)
+				for(int y = 0; y < dataHeight; y++)
+					if((data[x, y].Entity == MapCell.EntityType.Absinth || data[x, y].Entity == MapCell.EntityType.Rum) && data[x, y].Walkable && !reached[x, y])
+						n++;
+			return n;
+		}
+
+		/// <summary>
+		/// True when a start and an end exist, the end can be walked to from the start, and so can
+		/// every bottle PickableItemCount counts. Monsters are not taken into account.
+		/// </summary>
+		public bool IsCompletable()
+		{
+			Point ptStart = FindStartPoint();
+			Point ptEnd = FindEndPoint();
+			if(ptStart == EmptyPoint || ptEnd == EmptyPoint)
+				return false;
+
+			return IsReachable(ptStart, ptEnd) && UnreachableItemCount() == 0;
+		}
+
+		/// <summary>
 		/// Counts monsters whether or not their cell is walkable.
 		/// </summary>
 		public uint MonsterCount()
@@ -717,6 +797,14 @@
 		/// Same value FindStartPoint and FindEndPoint return when no start or end is found.
 		/// </summary>
 		public static readonly Point EmptyPoint = new Point(-1, -1);
+
+		// One-cell steps a player can take: left, right, up, down.
+		private static readonly Point[] StepOffsets = {
+			new Point(-1, 0),
+			new Point(1, 0),
+			new Point(0, -1),
+			new Point(0, 1)
+		};
 
 		// Our graphical vertex buffer.
 		VertexBuffer vertexBuffer = null;
